The menu views can only add group buttons. There is no way to lock a single group at runtime, for example one that the connected unit does not support. A locked group should stay visible but must no longer trigger a selection.

Today `MenueView` builds its menu in `AddMenueButton`. It creates one `ButtonWithIcon` per group, stores the group index in `BTN_Index`, hooks `ButtonPressed` and drops the button into `flowLayoutPanel1`. After that the view keeps no handle on its buttons. A subclass or the owning form therefore cannot switch an individual group off. Every press calls `GruppeGewaehlt` and then fires `OnSelection` unconditionally. `Abfrage` and `Einstellungen` both fill their menus this way with fixed indices. `Einstellungen` skips index 2 and jumps to 13, so the indices are not a contiguous range.

I want a public method that takes a group index and an on/off flag. It looks the button up by `BTN_Index` among the panel's controls and sets its `Enabled`. It returns whether such a button exists. Looking up by `BTN_Index` rather than by position in the panel is necessary because of the gaps in the numbering. A separate dictionary of buttons would duplicate what the panel already holds. I use `Enabled` rather than `Visible` because the panel is a flow layout. Hiding a button would shift all the others, while a greyed-out button keeps the layout stable and still shows that the group exists.

Since `ButtonPressed` is a custom event of `ButtonWithIcon`, I cannot be sure it stays silent when the control is disabled. So `ButtonPressed` in the base class also returns early for a disabled button, before `GruppeGewaehlt` and `OnSelection`. That way the subclasses' stored selection does not change and the form does not switch views. Nothing changes for callers that never lock a group, because buttons start enabled.

Examples: on an `Einstellungen` view, locking index 2 finds no button and returns false, with no other effect. Locking index 13 disables that button and returns true. A press on it then neither calls `GruppeGewaehlt(13)` nor raises `OnSelection`, whereas today both happen. Unlocking it with the same method restores today's behaviour. A test should pin down the false result for an unknown index and confirm that no `OnSelection` occurs for a locked group.

@@ -98,11 +98,36 @@
         }
 
         /// <summary>
+        /// Taste einer Gruppe freigeben oder sperren. Eine gesperrte Taste bleibt sichtbar,
+        /// löst aber keine Auswahl aus.
+        /// </summary>
+        /// <returns>false, wenn es keine Taste mit diesem Index gibt</returns>
+        public bool SetzeGruppeAktiv(UInt16 Index, bool Aktiv)
+        {
+            foreach (Control ctrl in flowLayoutPanel1.Controls)
+            {
+                ButtonWithIcon btn = ctrl as ButtonWithIcon;
+                if (btn != null && btn.BTN_Index == Index)
+                {
+                    btn.Enabled = Aktiv;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gruppe wurde ausgewählt
         /// </summary>
         protected void ButtonPressed(Object sender, EventArgs e)
         {
             ButtonWithIcon btn = sender as ButtonWithIcon;
+
+            // Gesperrte Gruppe: keine Auswahl
+            if (!btn.Enabled)
+            {
+                return;
+            }
 
             GruppeGewaehlt(btn.BTN_Index);
 
